The boxes computed for cluster nodes fit tightly around their edge points, so those points can lie right on the border. Let callers of the router ask for a margin on every side, rejecting negative values. Existing calls must give the same boxes as today.

The box written for a cluster node is exactly the extent of its points: WS gets maxX - minX by maxY - minY, and MS gets minX, minY. The outermost points therefore always sit on the border. A caller who wants some room around them has no way to say so, because the static R takes only a layout and an edge list and creates the GPA itself.

Since R builds the router and runs it at once, the margin has to come in through R. I prefer a three-argument overload, with the two-argument form passing 0, to widening the boxes by a fixed amount, which would change results for everybody. The call in PPA passes only layout and edges, so it keeps compiling and keeps its tight boxes. The value lives in a field on the router, which the bounds visitor can read through owner.

The size has to grow by twice the margin while the corner moves by it once; growing only the size would push all the room to the right and bottom. For points (2,5), (7,1) and (4,9), the present lines give 5 by 8 at 2, 1. With a margin of 3 the new lines give 11 by 14 at -1, -2, and with 0 they still give 5 by 8 at 2, 1. The centre is 4.5, 5 in both cases, so anything that depends on the centre of the box should not shift. The comment beside the calls needs the second set of numbers too.

A negative margin would cut points off and could even turn the size negative, so I reject it before a router is created. Writing the check as "not at least zero" catches NaN as well. A test should pin down the tight box through the two-argument call, the 11 by 14 box at -1, -2 for a margin of 3, and the exception for -1.

@@ -14,6 +14,7 @@
 		private JCR graph;
 		private EPA tree;
 		private YXR edges;
+		private double clusterMargin;
 		public GPA(EYA layout, YXR edges)
 		{
 			this.layout = layout;
@@ -23,7 +24,19 @@
 		}
 		public static void R(EYA layout, YXR edges)
 		{
+			R(layout, edges, 0);
+		}
+		// clusterMargin is the space kept on every side between a cluster node's box and the
+		// points it spans.
+		public static void R(EYA layout, YXR edges, double clusterMargin)
+		{
+			// Written this way round so that NaN is rejected too.
+			if (!(clusterMargin >= 0))
+			{
+				throw new System.ArgumentOutOfRangeException("clusterMargin");
+			}
 			GPA router = new GPA(layout, edges);
+			router.clusterMargin = clusterMargin;
 			router.S();
 		}
 		public virtual void S()
@@ -166,9 +179,11 @@
 					cursor.P();
 				}
 				// Example: points (2,5), (7,1) and (4,9) give minX 2, maxX 7, minY 1 and maxY 9,
-				// so WS receives 5 by 8 and MS receives 2, 1.
-				owner.graph.WS(node, maxX - minX, maxY - minY);
-				owner.graph.MS(node, minX, minY);
+				// so WS receives 5 by 8 and MS receives 2, 1. With a margin of 3 they receive
+				// 11 by 14 and -1, -2.
+				double margin = owner.clusterMargin;
+				owner.graph.WS(node, maxX - minX + 2 * margin, maxY - minY + 2 * margin);
+				owner.graph.MS(node, minX - margin, minY - margin);
 			}
 		}
 	}
